A failed fingerprint backup currently destroys whatever backup was already at the chosen path. The new file is created over the old one before any template is read. If reading then runs out of retries, the half-written file is deleted and nothing is left. If a record write fails, a truncated file stays behind whose header promises more records than it holds. Generating the test file has the same weakness.

A backup, or a generated test file, should replace the existing file only when it has been written completely. Any failure should leave the earlier file exactly as it was.

Today LerDigitaisREPGravarArquivo calls arquivoBio.CriarArquivo on the final directory and file name before anything else happens. For a path longer than three characters that is the caller's own path. For a shorter one it is <NumeroSerie>.bcm beside the executing assembly. CriarArquivo probably creates or truncates the file at that spot, so from that moment the previous backup at the same path is gone. Everything after that point can still fail: the device can return a bad status more than TOTAL_TENTATIVAS_OBTER_ENVIAR_TEMPLATE times in a row, GravarRegistro can return false, or an exception can come out of EnviarRequisicao.

The three failure paths end differently, and none of them is good. When retries run out, the code closes and deletes the file, so the user ends up with no backup at all. When a record write fails, the method returns false and leaves the file in place. The header already claims the full QtdFuncionarios and QtdDigitais, but only some records follow. A later restore would read that file and trust its header. On an exception the finally only closes the file, which leaves the same kind of truncated file behind. In every case the earlier good backup has already been overwritten.

The usual remedy is to write somewhere else and swap at the end. I will keep the target directory and name exactly as computed today. Records go to a sibling file with the same name plus a ".tmp" suffix, held in a new private constant. The target path is touched only after the last record has been written and the file has been closed.

Putting the temporary file in the same directory, rather than in the system temp folder, matters. File.Replace and File.Move then work within one volume, which keeps the swap cheap. A per-user temp folder may also sit on another drive, where the replace would fail.

The swap lives in a small helper that takes the temporary path and the target path. If the target exists, it uses File.Replace with no backup name, so the old file is replaced in one step and is never missing in between. If the target does not exist, a plain File.Move is enough. If either call throws, the helper deletes the temporary file and rethrows in the file's own style. File.Replace is meant to leave the destination untouched when it fails, so an error during the swap still leaves the earlier backup readable. Both calls come from System.IO, which the file already imports.

A second helper deletes a temporary file if it exists. It logs an alert through LogEventos.AdicionarAlerta instead of throwing, because it runs from finally blocks and must not hide the real outcome. The backup also calls it once before CriarArquivo, so a leftover .tmp from an interrupted earlier run is cleared rather than appended to.

Control flow in LerDigitaisREPGravarArquivo stays close to what it is. A local backupConcluido starts false and is set to true on the line just before the success return, after the final AtribuirProgresso. The existing finally already resets the progress bar and closes the file on every exit. After closing, it now promotes the temporary file when backupConcluido is true and discards it otherwise. Closing must come first, because an open handle would block both the move and the delete.

Because the finally now discards the file, the retry-exhaustion path no longer needs its own FecharArquivo and ApagarArquivo calls. It only sets erroCode to the device status and returns false. The write-failure path keeps its message and its default erroCode, ERRO_EXECUTAR_BACKUP_DIGITAL. The one difference a caller notices is that no truncated file is left behind.

I considered keeping ApagarArquivo in the retry path and adding it to the write path. That would still create the file over the old one at the very start, which is the actual problem. Cleaning up after failure cannot bring back a backup that has already been overwritten. Only writing to a separate file protects it.

I considered an alternative: copying the old backup aside before writing and restoring it on failure. That needs two extra file operations and a second name to manage, and it still leaves a window where the target holds a half-written file. Writing first and swapping once is simpler and leaves no such window.

One behaviour changes on purpose. If the swap itself fails, the exception now comes out of the finally. It replaces the true return, travels through the existing rethrow, and reaches the catch in EfetuarBackupDigitais. That catch logs it, shows it, and returns false. I think that is right, because the backup is not where the caller asked for it.

An exception inside the inner try also works. The finally sees backupConcluido false, deletes the temporary file quietly, and the original exception keeps propagating as before. If CriarArquivo itself throws, nothing was written and the target was never touched.

GerarArquivoTesteBiometrico has the same flaw on a smaller scale. It creates <NumeroSerie>2.bcm beside the executing assembly and then writes records. If the sample record has no templates, a DivideByZeroException comes after the file is created but before the header is written. A failed GravarRegistro returns false with the file half written. I will give it the same treatment: compute the directory and name once, clear a leftover temporary file, and write to name plus suffix. A local flag is set just before the success return, and the finally promotes or discards after closing. The early false return for a source with no employees happens before any file is created, so it stays as it is. The comments that say the file is kept, deleted, or only closed will be rewritten to describe the temporary file. The class summary and the file header note will mention it too.

Take an existing C:\bkp\digitais.bcm and a run where the device answers badly eleven times in a row. Today that file is overwritten at the start and deleted at the abort, so nothing remains. With the change, the records go to C:\bkp\digitais.bcm.tmp. The abort deletes that temporary file, and digitais.bcm keeps its old content. On a successful run, digitais.bcm.tmp is closed and then replaces digitais.bcm through File.Replace. Without an existing target it is simply renamed. For a short path such as "C:\", the pair is <NumeroSerie>.bcm.tmp and <NumeroSerie>.bcm beside the assembly.

Callers keep their results: successful backups, restores and test generation still return true, and the restore code is untouched. A test should check several things. A pre-existing target keeps its bytes when a record write fails. No .tmp file remains after a success or a failure. A successful test-file generation leaves <NumeroSerie>2.bcm and no <NumeroSerie>2.bcm.tmp.

@@ -2,7 +2,8 @@
  * Backs up fingerprint templates from the device into a local file and restores them from such a
  * file, as chosen by DadoExtra: "b" means backup, "r" means restore, and any other value opens the
  * management form. A backup connects, loads the user list, then requests each template by
- * biometric id and writes one record per user after a header. A restore checks the file, connects,
+ * biometric id and writes one record per user after a header, into a temporary file that replaces
+ * the target only once it is complete. A restore checks the file, connects,
  * reads the header, then sends employee records followed by supervisor records, retrying failed
  * writes. The methods share the reused record buffer regFuncionario and the counters
  * totalDigitais, totalResponsaveis and totalAlerta, which one step fills and a later step reads.
@@ -59,6 +60,12 @@
         /// divided by the number of templates in the sample record.
         /// </summary>
         private const int TOTAL_DIGITAIS_ARQUIVO_TESTE = 3000;
+
+        /// <summary>
+        /// Suffix of the temporary file that a backup or a generated test file is written to
+        /// before it replaces the file at the target path.
+        /// </summary>
+        private const String SUFIXO_ARQUIVO_TEMPORARIO = ".tmp";
 
         /// <summary>
         /// Counts records skipped during restore because the device rejected them with a
@@ -209,9 +216,12 @@
         /// <summary>
         /// Needs CarregarListaUsuarios to have filled listaFuncionariosBiometricos, totalDigitais
         /// and totalResponsaveis first. Writes the header, then for each user reads every template
-        /// by biometric id and appends one record. Returns false when retries run out (device code
-        /// in erroCode, file deleted) or when a record write fails (default code, file kept);
-        /// exceptions are rethrown to the caller.
+        /// by biometric id and appends one record. Everything is written to a temporary file beside
+        /// the target, which replaces the target only after the last record is written. Returns
+        /// false when retries run out (device code in erroCode) or when a record write fails
+        /// (default code); in both cases, and on an exception, the temporary file is deleted and
+        /// any earlier file at the target is left as it was. Exceptions, including a failed
+        /// replacement, are rethrown to the caller.
         /// </summary>
         private Boolean LerDigitaisREPGravarArquivo(String caminhoNomeArquivo, out int erroCode)
         {
@@ -219,21 +229,39 @@
             {
                 Int16 erro;
                 // Target file: a path longer than 3 characters is split into directory and file
-                // name; a shorter one, such as "C:\", creates <NumeroSerie>.bcm beside the
-                // executing assembly instead.
+                // name; a shorter one, such as "C:\", targets <NumeroSerie>.bcm beside the
+                // executing assembly instead. The records are written to a temporary file next to
+                // the target, and the target is only touched once every record has been written.
+                String diretorioDestino;
+                String nomeDestino;
+                if (caminhoNomeArquivo.Length > 3)
+                {
+                    diretorioDestino = Path.GetDirectoryName(caminhoNomeArquivo);
+                    nomeDestino      = Path.GetFileName(caminhoNomeArquivo);
+                }
+                else
+                {
+                    diretorioDestino = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+                    nomeDestino      = Comunicador.Instance.Parametros.NumeroSerie + ".bcm";
+                }
+                String caminhoDestino    = Path.Combine(diretorioDestino, nomeDestino);
+                String caminhoTemporario = Path.Combine(diretorioDestino, nomeDestino + SUFIXO_ARQUIVO_TEMPORARIO);
+                // Set only after the last record is written; the finally promotes the temporary
+                // file when it is true and discards it otherwise.
+                Boolean backupConcluido  = false;
                 Biometria arquivoBio    = new NORDARIX.GB.Biometria();
                 // Reported when a record write fails; it is replaced by the device's status only
                 // when reading a template runs out of retries.
                 erroCode = Defs.RetornoDefs.ERRO_EXECUTAR_BACKUP_DIGITAL;
 
-                // Cria o arquivo de gravacao
-                if (caminhoNomeArquivo.Length > 3)
-                    arquivoBio.CriarArquivo(Path.GetDirectoryName(caminhoNomeArquivo), Path.GetFileName(caminhoNomeArquivo));
-                else
-                    arquivoBio.CriarArquivo(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), Comunicador.Instance.Parametros.NumeroSerie + ".bcm");
-
-                // The finally resets the progress bar and closes the file on every exit from this
-                // block, including the success return.
+                // Cria o arquivo de gravacao temporario, descartando sobras de uma execucao
+                // interrompida.
+                ApagarArquivoTemporario(caminhoTemporario);
+                arquivoBio.CriarArquivo(diretorioDestino, nomeDestino + SUFIXO_ARQUIVO_TEMPORARIO);
+
+                // The finally resets the progress bar, closes the file and then either promotes
+                // or discards the temporary file on every exit from this block, including the
+                // success return.
                 try
                 {
                     
@@ -297,17 +325,16 @@
                                 Comunicador.Instance.LogEventos.AdicionarErro("Erro 0" + erro.ToString("X") + " ao ler as digitais do usuário de PIS: " + regFuncionario.Pis);
                                 AtribuirTextoProgresso("Erro 0" + erro.ToString("X") + " ao ler as digitais do usuário de PIS: " + regFuncionario.Pis, 16417);
                                 AtribuirProgressoMaximo(0);
-                                // The partial file is closed and deleted so no incomplete backup
-                                // is left behind.
+                                // The finally closes and discards the temporary file, so no
+                                // incomplete backup is left behind and an earlier backup at the
+                                // target path stays as it was.
                                 erroCode = erro;
-                                arquivoBio.FecharArquivo();
-                                arquivoBio.ApagarArquivo();
                                 return false;
                             }
                         }
 
-                        // On a write failure the method returns without deleting the file, and
-                        // erroCode keeps ERRO_EXECUTAR_BACKUP_DIGITAL.
+                        // On a write failure the finally discards the temporary file as well, the
+                        // target stays untouched, and erroCode keeps ERRO_EXECUTAR_BACKUP_DIGITAL.
                         if (!arquivoBio.GravarRegistro(regFuncionario))
                         {
                             AtribuirTextoProgresso("Erro ao gravar digital no arquivo!!!", 16418);
@@ -315,12 +342,19 @@
                         }
                     }
                     AtribuirProgresso(listaFuncionariosBiometricos.Count + 1);
+                    backupConcluido = true;
                     return true;
                 }
                 finally
                 {
                     AtribuirProgressoMaximo(0);
                     arquivoBio.FecharArquivo();
+                    // The file must be closed before it can be moved or deleted. A failed
+                    // promotion throws, which replaces the success return with the exception.
+                    if (backupConcluido)
+                        PromoverArquivoTemporario(caminhoTemporario, caminhoDestino);
+                    else
+                        ApagarArquivoTemporario(caminhoTemporario);
                 }
             }
             catch (Exception error)
@@ -330,6 +364,45 @@
                 throw error;
             }
         }
+        /// <summary>
+        /// Puts a fully written and closed temporary file in place of the target. An existing
+        /// target is replaced in one step by File.Replace, so it is never missing in between;
+        /// without one, the temporary file is simply renamed. On failure the temporary file is
+        /// deleted, the target stays as it was, and the exception is rethrown.
+        /// </summary>
+        private void PromoverArquivoTemporario(String caminhoTemporario, String caminhoDestino)
+        {
+            try
+            {
+                if (File.Exists(caminhoDestino))
+                    File.Replace(caminhoTemporario, caminhoDestino, null);
+                else
+                    File.Move(caminhoTemporario, caminhoDestino);
+            }
+            catch (Exception error)
+            {
+                ApagarArquivoTemporario(caminhoTemporario);
+                throw error;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a temporary file if it exists. It runs from finally blocks, so a failure is
+        /// only logged as an alert and never replaces the result being returned.
+        /// </summary>
+        private void ApagarArquivoTemporario(String caminhoTemporario)
+        {
+            try
+            {
+                if (File.Exists(caminhoTemporario))
+                    File.Delete(caminhoTemporario);
+            }
+            catch (Exception error)
+            {
+                Comunicador.Instance.LogEventos.AdicionarAlerta("Não foi possível apagar o arquivo temporário " + caminhoTemporario + ": " + error.Message);
+            }
+        }
+
         /// <summary>
         /// Carrega a lista de usuarios do REP/DB.
         /// </summary>
@@ -845,8 +918,10 @@
         /// <summary>
         /// Reads the first employee record of an existing backup, then writes
         /// &lt;NumeroSerie&gt;2.bcm beside the executing assembly, holding copies of that record
-        /// under sequential PIS values. Returns false when the source declares no employees; the
-        /// same Biometria object is used for writing after its read is closed.
+        /// under sequential PIS values. The records go to a temporary file first, which replaces
+        /// &lt;NumeroSerie&gt;2.bcm only when every record is written, so a failed generation
+        /// leaves an earlier test file as it was. Returns false when the source declares no
+        /// employees; the same Biometria object is used for writing after its read is closed.
         /// </summary>
         public Boolean GerarArquivoTesteBiometrico(String caminhoNomeArquivo)
         {
@@ -868,7 +943,13 @@
                 arquivoBiometricoDados.FecharArquivo();
             }
             Biometria arquivoBiometrico = arquivoBiometricoDados;
-            arquivoBiometrico.CriarArquivo(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), Comunicador.Instance.Parametros.NumeroSerie+"2.bcm");
+            String diretorioTeste = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            String nomeTeste = Comunicador.Instance.Parametros.NumeroSerie + "2.bcm";
+            String caminhoTemporarioTeste = Path.Combine(diretorioTeste, nomeTeste + SUFIXO_ARQUIVO_TEMPORARIO);
+            ApagarArquivoTemporario(caminhoTemporarioTeste);
+            arquivoBiometrico.CriarArquivo(diretorioTeste, nomeTeste + SUFIXO_ARQUIVO_TEMPORARIO);
+            // Set only after the last record is written; the finally promotes or discards.
+            Boolean arquivoGerado = false;
             int totalFuncionarios;
             int indice;
             
@@ -892,8 +973,8 @@
                     // Index 1 becomes "000000000001"; every record keeps the templates of the
                     // sample.
                     regFuncionario.Pis = (indice++).ToString().PadLeft(12, '0');
-                    // A failed write stops generation with false; the finally still closes the
-                    // file.
+                    // A failed write stops generation with false; the finally closes and discards
+                    // the temporary file.
                     if (!arquivoBiometrico.GravarRegistro(this.regFuncionario))
                     {
                         AtribuirTextoProgresso("Erro ao gerar arquivo de digital!!!", 16425);
@@ -902,11 +983,16 @@
                     totalFuncionarios--;
 
                 }
+                arquivoGerado = true;
                 return true;
             }
             finally
             {
                 arquivoBiometrico.FecharArquivo();
+                if (arquivoGerado)
+                    PromoverArquivoTemporario(caminhoTemporarioTeste, Path.Combine(diretorioTeste, nomeTeste));
+                else
+                    ApagarArquivoTemporario(caminhoTemporarioTeste);
             }
         }
         #endregion
